Claiming a daily quest reward only updates the slot that was pressed. If another quest reached its goal since the panel was last drawn, its row keeps the old progress and no claim button, and the badge can go out although a reward is waiting. The ready bonus is also counted once per slot instead of once. After any claim, the whole panel and the badge should match what is saved at that moment, and the group notification should clear only when nothing is left to claim. Existing button hookups must keep working.

The panel has two ways of deciding what is claimable, and they do not agree. LoadQuestData reads the saved keys and sets the buttons, check marks and notifCount from them. The claim handlers do not read the slots again: CompleteTaskA, CompleteTaskB and CompleteTaskC each save their own flag, swap their own button for a check mark, and then adjust the notifCount left over from the last draw.

That second way is only right while nothing else has moved since the last draw. Progress is saved in PlayerPrefs under keys such as task1_progress, and whatever writes those keys is probably gameplay code that knows nothing about this panel. If a second quest reaches its limit while the panel stays enabled, a claim on the first slot never notices.

Take slot 0 at progress 10 of a limit of 10, slot 1 at 9 of 10 and slot 2 at 0 when the panel draws. notifCount is 1. Slot 1 is then saved as 10 and the player presses the claim for slot 0. Under the present lines, slot 0 gets its check mark, dq.IsAllClaimed() is presumably false, and RemoveNotif takes notifCount from 1 to 0. The badge goes out and group.RemoveNotif(1) is called, while slot 1 has a reward waiting and no button to take it.

With the panel redrawn from the saved keys on that same press, slot 0 shows its check mark, slot 1 gets new description text and its claim button, and notifCount comes out as 1. The badge stays on and the group is not told anything yet. When the player then claims slot 1, the count falls to 0 and the group is told once, which is the right moment.

The count has a second weakness inside LoadQuestData itself. The bonus block sits in the slot loop, so with three slots all claimed and the bonus still open, each of the three passes adds one and notifCount ends at 3 for a single reward. ClaimReward covers for this by setting notifCount to 0 first, after which RemoveNotif drops it to -1 and the check for zero or less still passes. It works, but only because the count is thrown away.

So I want one place that decides state, and that place already exists: LoadQuestData. Each claim should save its flag and call it, rather than repeat a small part of its logic. The alternative is to keep the running count and make the handlers smarter, for instance by checking the other two slots before decrementing. That would put the same limit comparison in a second place and leave the rows themselves stale, so I reject it.

Inside the loop, the slot state reduces to two values. claimed comes from the _claimed key, and claimable is true when the slot is not claimed and its progress is at least the limit. The check mark follows the first and the button follows the second. That gives the same result as the present branches: a claimed slot shows the mark and no button, progress below the limit shows neither, and progress equal to or above the limit shows the button and counts one.

The bonus moves after the loop into a small helper, DrawBonus, which sets claimAllBtn and clearLabel and returns whether the bonus can be taken. The three cases stay as they are. A taken bonus shows the label and hides the button, a ready one shows the button, and otherwise both are hidden. With three claimed slots and an open bonus, notifCount is now 1 instead of 3.

Moving it out of the loop has one trap. OnEnable runs before Start on first activation, when len is still 0 and dq has not been assigned. Today the loop body never runs in that state, so the bonus code is never reached. Outside the loop it would call dq.IsAllClaimed() on a null reference whenever the bonus has not been taken. The call therefore has to depend on len being above 0. In that early pass the count is 0 and the badge is switched off, exactly as now.

The three task handlers then differ only in their slot number, so they can share one private ClaimTask. Their public names have to stay, as does ClaimReward, because the daily tests attach a button to that method by its name and the scene's buttons are probably wired the same way. They remain as parameterless methods that pass 0, 1 and 2.

ClaimTask saves the flag, redraws, pays the reward and then calls RemoveNotif. Redrawing before paying keeps today's order, in which the button is off before GetReward runs. If a claim completes the set, the redraw turns on the bonus button and counts it, so notifCount is 1 and the badge stays. The present code reaches the same result by going from 1 to 2 and back to 1.

RemoveNotif no longer has to subtract or hide the badge, since the redraw has done both. It only tells the group when notifCount is 0. I am leaving the argument of 1 alone: the group presumably holds one entry for this panel, and that still has to be checked against DailyGroupNotif. ClaimReward follows the same path, and the reset to zero goes away because the count is now correct when RemoveNotif reads it.

A few edges are worth stating. If the panel had fewer than three slots, CompleteTaskC would today throw on claimBtn[2] after saving the flag, and it would now pay without throwing; such a layout should have no button that reaches it. The countdown text is not affected, because Attendance sets it through SetTime and the redraw only switches clearLabel's game object on or off. A redraw costs a handful of PlayerPrefs reads per button press, which is negligible.

The tests should pin the stale case first: draw with slot 0 full and slot 1 one short, save slot 1 as full, claim slot 0, and check that slot 1's Claim child is active, its description ends with the full amount and the badge is still on. A second test should claim all three tasks, expect the bonus button and the badge, then tap the bonus and expect the badge off, the clear label on and a second tap refused. Enabling the panel before Start with the bonus untaken should also be covered, since that is where the len condition matters.

@@ -2,9 +2,10 @@
  * Displays the daily quest slots and their rewards. Each slot's quest type, progress and claimed
  * flag come from PlayerPrefs keys of the form task<i>, task<i>_progress and task<i>_claimed, and
  * the final bonus uses task_all_claimed. Start caches each slot's Title, Desc, Claim and Check
- * children, and LoadQuestData redraws everything on start and on each enable. The claim handlers
- * save the claimed flag, swap the buttons, grant rubies through the item notification and keep
- * notifCount in step, so the notifier badge hides once nothing is left to claim.
+ * children, and LoadQuestData redraws everything on start, on each enable and after each claim.
+ * The claim handlers save the claimed flag, redraw the panel from the saved keys and grant rubies
+ * through the item notification. notifCount always comes from that redraw, so the notifier badge
+ * hides once nothing is left to claim.
  */
 using UnityEngine;
 
@@ -59,20 +60,17 @@
     private void OnEnable()
     {
         // len stays 0 until Start runs, so the OnEnable call that comes before Start on first
-        // activation skips the per-slot loop entirely.
+        // activation skips both the per-slot loop and the bonus.
         LoadQuestData();
     }
 
     public void LoadQuestData()
     {
-        // notifCount is rebuilt from scratch on each load; it counts each claimable task plus each
-        // pass in which the claim-all bonus is ready.
+        // notifCount is rebuilt from scratch on each load; it counts each claimable task, plus one
+        // when the claim-all bonus is ready.
         notifCount = 0;
         for (int i = 0; i < len; i++)
         {
-            checkMark[i].SetActive(false);
-            clearLabel.gameObject.SetActive(false);
-
             string key = "task" + i;
             // A missing key reads as 0, which casts to whichever QuestType has the value 0.
             QuestType type = (QuestType)PlayerPrefs.GetInt(key);
@@ -80,51 +78,24 @@
             title[i].text = GetQuestTitle(type);
             desc[i].text = GetQuestDesc(type) + " " + GetQuestProgression(type, i);
 
-            bool claimed = PlayerPrefs.GetInt("task" + i + "_claimed") == 1;
-
-            if (claimed)
+            bool claimed = PlayerPrefs.GetInt(key + "_claimed") == 1;
+            bool claimable = !claimed && PlayerPrefs.GetInt(key + "_progress") >= dq.GetAmtLimit(type);
+
+            // Example: progress 3 against a limit of 10 hides the button; once progress reaches
+            // 10, the button shows and adds one to notifCount. A claimed slot shows only its mark.
+            checkMark[i].SetActive(claimed);
+            claimBtn[i].SetActive(claimable);
+            if (claimable)
             {
-                checkMark[i].SetActive(true);
-                claimBtn[i].SetActive(false);
+                notifCount++;
             }
-            else
-            {
-                int progression = PlayerPrefs.GetInt("task" + i + "_progress");
-                int amtLimit = dq.GetAmtLimit(type);
-
-                // Example: progress 3 against a limit of 10 hides the button; once progress
-                // reaches 10, the button shows and adds one to notifCount.
-                if (progression < amtLimit)
-                {
-                    claimBtn[i].SetActive(false);
-                }
-                else
-                {
-                    claimBtn[i].SetActive(true);
-                    notifCount++;
-                }
-            }
-
-            bool gotAllReward = PlayerPrefs.GetInt("task_all_claimed") == 1;
-
-            // This block sits inside the slot loop, so the claim-all state is worked out again on
-            // every pass. clearLabel is hidden at the top of each pass and shown again here only
-            // when the final bonus was already taken.
-            if (gotAllReward)
-            {
-                claimAllBtn.SetActive(false);
-                clearLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (dq.IsAllClaimed())
-                {
-                    claimAllBtn.SetActive(true);
-                    notifCount++;
-                }
-                else
-                    claimAllBtn.SetActive(false);
-            }
+        }
+
+        // dq is not assigned before Start, and len is still 0 then, so the bonus waits for the
+        // slots to exist.
+        if (len > 0 && DrawBonus())
+        {
+            notifCount++;
         }
 
         // The badge shows if any task or the bonus can be claimed.
@@ -136,6 +107,19 @@
         {
             notifier.SetActive(false);
         }
+    }
+
+    private bool DrawBonus()
+    {
+        // Redraws the claim-all button and the clear label, and returns true while the final bonus
+        // is waiting to be claimed. The label shows only after the bonus was taken.
+        bool gotAllReward = PlayerPrefs.GetInt("task_all_claimed") == 1;
+        bool ready = !gotAllReward && dq.IsAllClaimed();
+
+        claimAllBtn.SetActive(ready);
+        clearLabel.gameObject.SetActive(gotAllReward);
+
+        return ready;
     }
 
     private string GetQuestTitle(QuestType type)
@@ -245,54 +229,29 @@
 
     public void CompleteTaskA()
     {
+        ClaimTask(0);
+    }
+
+    public void CompleteTaskB()
+    {
+        ClaimTask(1);
+    }
+
+    public void CompleteTaskC()
+    {
+        ClaimTask(2);
+    }
+
+    private void ClaimTask(int slot)
+    {
         // mark as claim
-        PlayerPrefs.SetInt("task0_claimed", 1);
-        claimBtn[0].SetActive(false);
-        checkMark[0].SetActive(true);
-        
+        PlayerPrefs.SetInt("task" + slot + "_claimed", 1);
+
+        // The full redraw also picks up other slots that became claimable since the last one, and
+        // shows the claim-all button when this claim completes the set.
+        LoadQuestData();
+
         GetReward(false);
-        // When this claim completes the set, notifCount goes up before RemoveNotif takes one off,
-        // so the badge stays for the claim-all button: from 1 it rises to 2 and falls back to 1.
-        if (dq.IsAllClaimed())
-        {
-            notifCount++;
-            claimAllBtn.SetActive(true);
-        }
-
-        RemoveNotif();
-    }
-
-    public void CompleteTaskB()
-    {
-        // mark as claim
-        PlayerPrefs.SetInt("task1_claimed", 1);
-        claimBtn[1].SetActive(false);
-        checkMark[1].SetActive(true);
-
-        GetReward(false);
-        if (dq.IsAllClaimed())
-        {
-            notifCount++;
-            claimAllBtn.SetActive(true);
-        }
-
-        RemoveNotif();
-    }
-
-    public void CompleteTaskC()
-    {
-        // mark as claim
-        PlayerPrefs.SetInt("task2_claimed", 1);
-        claimBtn[2].SetActive(false);
-        checkMark[2].SetActive(true);
-
-        GetReward(false);
-        if (dq.IsAllClaimed())
-        {
-            notifCount++;
-            claimAllBtn.SetActive(true);
-        }
-
         RemoveNotif();
     }
 
@@ -300,25 +259,19 @@
     {
         // mark as claim
         PlayerPrefs.SetInt("task_all_claimed", 1);
-        claimAllBtn.SetActive(false);
-        clearLabel.gameObject.SetActive(true);
+        LoadQuestData();
 
         GetReward(true);
 
-        // Zeroing first makes RemoveNotif drop the count to -1, which still meets its check and
-        // hides the badge and the group notification.
-        notifCount = 0;
         RemoveNotif();
     }
 
     private void RemoveNotif()
     {
-        // Each claim removes one pending entry; when none remain, the badge is hidden and the
-        // group notifier is told through RemoveNotif(1).
-        notifCount--;
+        // Called after a claim has redrawn the panel, so notifCount and the badge are already up to
+        // date; when nothing is left, the group notifier is told through RemoveNotif(1).
         if (notifCount <= 0)
         {
-            notifier.SetActive(false);
             group.RemoveNotif(1);
         }
     }
